A mail merge handler written against our own Document wrapper cannot be used here: construction accepts only an untyped object, and the event hands over the inner document instead of the wrapper. Let callers construct this class directly from an Action<Document>, lambdas included, and have it receive the wrapper. Existing handlers must behave as before.

Invoke takes a wrapped Document but places only Doc.value in the argument array, and the handler is then bound by the name Invoke with that single argument. That suits a handler declared for the inner document type. A handler declared as Action<Document> is stored without complaint, because the constructor checks nothing, but its parameter type does not match the inner object, so the first event probably ends in a binding error. A lambda whose parameter type is left implicit cannot even be passed, since C# does not convert one to a plain object parameter.

Two things are needed. A constructor taking Action<Document> gives lambdas and method groups a target type, and it chains to the existing constructor so the stored object is the same either way. Invoke then has to recognise such a handler and call it with Doc itself. I prefer deciding this in Invoke over wrapping the delegate in an adapter at construction, because VSTOObject returns the stored value and should keep returning exactly what the caller supplied. A direct call also means the handler's own exception reaches the caller with no reflection wrapper to strip.

The trap is contravariance. An Action<object> converts implicitly to Action<Document>, so a plain "is" test would catch it and start giving it the wrapper, where today it gets the inner object. I therefore compare the runtime type exactly. With a Document d, an Action<object> receives d.value before and after, while an Action<Document> is offered d.value now and receives d afterwards. Passing an Action<object> variable will select the new constructor, which is harmless because the same delegate is stored. Other custom delegate types that take the wrapper stay on the reflected path.

The argument array is still built first, so a null Doc throws before any handler runs, typed or not. The comment about passing only the inner object has to be narrowed to reflected handlers. Tests should pin down that a lambda receives the same Document instance, that an Action<object> still receives the inner object, that a null Doc never reaches a typed handler, and that an exception thrown by a typed handler arrives unchanged.

@@ -29,6 +29,18 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the class for a handler that takes the
+		/// <see cref="Document" /> wrapper instead of its inner object.
+		/// </summary>
+		/// <param name="value">
+		/// The delegate that handles the event.
+		/// </param>
+		public ApplicationEvents4_MailMergeAfterRecordMergeEventHandler ( global::System.Action<Document> value )
+			: this ( ( object ) value )
+		{
+		}
+
 		/// <summary>Gets the wrapped delegate object.</summary>
 		/// <returns>The wrapped delegate object.</returns>
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")] public object VSTOObject => value;
@@ -39,12 +51,19 @@
 		/// </param>
 		public void Invoke([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Document Doc)
 		{
-			// Only the document's inner object is passed on; a null Doc throws before the handler
-			// is reached.
+			// A handler called by reflection gets only the document's inner object; a null Doc
+			// throws before any handler is reached.
 			object[] args = new object[1]
 			{
 				Doc.value
 			};
+			// The exact type is compared because an Action<object> also converts to
+			// Action<Document>, yet must go on receiving the inner object.
+			if ( value.GetType ( ) == typeof ( global::System.Action<Document> ) )
+			{
+				( ( global::System.Action<Document> ) value ) ( Doc );
+				return;
+			}
 			try
 			{
 				// Binds by the name Invoke and this single argument, so the handler must accept
